The stand-in device in the test host only listens. It records what the control sends and sends back only what a test writes to it by hand. A test of a request and reply exchange therefore has to stop, take the request, write the reply itself and pump the form again. That cannot model a device that answers as soon as a request arrives, and it gets awkward when a request arrives in pieces. Tests should be able to tell the device how to answer, either with a fixed reply to a fixed request or with their own rule. Each new host should start with a silent device.

The `Device` class is the far end of the stand-in serial line. Its static constructor starts a background thread that reads from the device end and adds every byte to `received`. `Take` waits until enough bytes have arrived, returns all of them as text and clears the list. `Write` encodes a string with `Encoding.Default` and writes it to `output`. `Host.Receive` wraps `Write` and then pumps the form for 200 milliseconds, so the control picks the bytes up through `DataReceivedPump`. Nothing ever writes to the line on its own. The device behaves like a sink with a manual tap.

That is enough for checking what the control sends and what it makes of incoming packages. It does not cover the control talking to something that responds. With `PackageHeader.STX` and `PackageTailer.ETX`, a typical device answers each complete request. A test of that has to interleave `Device.Take`, `Device.Write` and `Host.Until` by hand. The reply then depends on when the test looks, not on when the request is complete. If the control's request arrives in two reads, the test has to know that and wait for the whole of it.

The device should be able to answer by itself, from its own reading thread, as soon as what it has received forms a request. The rule belongs to the test. I want two shapes. The general one is a function that is given everything the control has sent since the last answer. It returns the reply to send, or null to keep waiting for more. The convenient one takes a request string and a response string, and answers whenever what has been sent so far ends with the request. The second is just the first with an ordinal `EndsWith`, so it adds no new machinery.

The answer has to see text that builds up across reads, so I keep a `StringBuilder pending` beside `received` rather than reusing `received`. `received` belongs to `Take`. Tests still need to check exactly what the control sent even when the device answered it, so answering must not consume anything from `received`. `pending` is cleared only when the answer returns a reply, or when a new answer is set.

Bytes arrive in chunks of up to 256, and a multi-byte character in `Encoding.Default` could be split across two reads. `Encoding.Default.GetString` on each chunk would then produce replacement characters at the seam. A `Decoder` keeps the partial character between calls, so I decode each chunk through one. I size the character array with `GetCharCount`, which leaves the decoder state alone, and then call `GetChars`. The decoder runs for every chunk, even while no answer is set, so its state always follows the stream. Setting a new answer resets it together with `pending`, so a fresh rule never starts mid-character.

Here is an example. Suppose a test sets the device to answer "\u0002a\u0003" with "\u0002ok\u0003", and the control's request reaches the reading thread as "\u0002a" and then "\u0003". Today both reads only grow `received`, and nothing goes back. In the new flow the first read gives a `pending` of "\u0002a". That does not end with the request, so the answer returns null and the device waits. The second read makes `pending` "\u0002a\u0003". That matches, so "\u0002ok\u0003" is written back at once and `pending` empties. The next `Host.Until` then raises `DataReceived`, and the control can take in "ok". `Device.Take(3)` still returns "\u0002a\u0003", exactly as before.

A second example is a function answer such as sent => sent.Length >= 4 ? sent.ToUpper() : null. Two reads of "ab" and "cd" give null after the first and "ABCD" after the second. This shows why the function sees the accumulated text and not only the latest chunk.

Replies are now written from the reading thread, while the test thread may still call `Write` through `Host.Receive`. Two writers on one `FileStream` could interleave their bytes. So `Write` takes a lock on `output` around the write and flush, and the answering path goes through the same `Write`. One lock covers both, with no second write path to keep in step.

The answer function and `pending` are read on the reading thread and set on the test thread, so I guard both with `lock (pending)`. The reply is computed inside that lock and written after leaving it. That way a slow disk write never blocks a test thread that is setting a new answer. The lock on `received` stays as it is and is taken separately, before the answer runs. A `Take` on the test thread is therefore never held up by the answer function.

State leaking between tests is the main edge case. Tests run one at a time, but the `Device` class lives for the whole run. An answer left set by one test would reply to the next test's control and could break its `Take` checks. The `Host` constructor already clears `received` with `Device.Take(0)` for the same reason, so I clear the answer next to it. I also clear it in `Dispose`, so a device never keeps answering after its host is gone. Tests that set no answer see exactly what they see today: `Respond` decodes the chunk, finds no answer and returns without writing anything.

I also considered letting the device answer every write with a fixed echo, or putting the rule on `Host` rather than `Device`. An echo is too narrow for package tests, where a reply often differs from the request. The line belongs to the device, not to a particular host or form, and `Host.Receive` already delegates to `Device.Write`. So `Device` is the right home, and a test can set the answer before or after opening the host's port.

An answer function runs on a background thread, so an exception thrown inside it is not reported in the test's own stack. Answers are meant to be plain string rules, and the two shapes cover the package cases, so I add no extra exception handling. A null reply simply means "keep listening", which keeps the function form easy to write.

The comment on `Device` says that what is written there the control receives. It has to mention that the device can now also answer, or it would describe the class as purely passive. The new members get summaries in the same style as `Take`.

Tests of the control should now be able to pin down a full round trip. The control sends an STX/ETX request with a matching answer set. `host.Until` then sees the reply arrive through the control's `Get`, and `Device.Take` still returns the exact request. A second case should send a request that only completes on a later send and check that no reply appears early. A third should check that a new `Host` starts silent after an earlier test set an answer.

@@ -31,6 +31,7 @@
             Form.Show();
             Settle();
             Device.Take(0); // what an earlier test's control sent
+            Device.Answer(null); // how an earlier test's device answered
         }
 
         /// <summary>A host on the stand-in device, port open, showing what is sent and received.</summary>
@@ -101,12 +102,14 @@
         public void Dispose()
         {
             Form.Dispose();
+            Device.Answer(null);
         }
     }
 
     /// <summary>
     /// The device's end of the stand-in serial device made by stubs/serial-device.sh: what the
-    /// control sends is read here, and what is written here the control receives.
+    /// control sends is read here, and what is written here the control receives. Once told how
+    /// with Answer, the device also replies to what the control sends, as a real device does.
     /// </summary>
     static class Device
     {
@@ -114,6 +117,9 @@
         static readonly string End = Environment.GetEnvironmentVariable("VMSERIALPORT_TEST_DEVICE");
         static readonly List<byte> received = new List<byte>();
         static readonly FileStream output = Open(FileAccess.Write);
+        static readonly Decoder decoder = Encoding.Default.GetDecoder();
+        static readonly StringBuilder pending = new StringBuilder();
+        static Func<string, string> answer;
 
         static FileStream Open(FileAccess access)
         {
@@ -128,15 +134,59 @@
                 byte[] buffer = new byte[256];
                 int count;
                 while ((count = input.Read(buffer, 0, buffer.Length)) > 0)
+                {
                     lock (received) received.AddRange(buffer.Take(count));
+                    Respond(buffer, count);
+                }
             }) { IsBackground = true }.Start();
         }
 
         public static void Write(string text)
         {
             byte[] data = Encoding.Default.GetBytes(text);
-            output.Write(data, 0, data.Length);
-            output.Flush();
+            lock (output)
+            {
+                output.Write(data, 0, data.Length);
+                output.Flush();
+            }
+        }
+
+        /// <summary>
+        /// Makes the device answer the control: reply is given all the control sent since the last
+        /// answer and returns what to send back, or null to wait for more. A null reply function
+        /// makes the device silent again.
+        /// </summary>
+        public static void Answer(Func<string, string> reply)
+        {
+            lock (pending)
+            {
+                answer = reply;
+                pending.Clear();
+                decoder.Reset();
+            }
+        }
+
+        /// <summary>Makes the device send response each time what the control sent ends with request.</summary>
+        public static void Answer(string request, string response)
+        {
+            Answer(sent => sent.EndsWith(request, StringComparison.Ordinal) ? response : null);
+        }
+
+        /// <summary>Lets the answer see what the control sent and sends back its reply, if any.</summary>
+        static void Respond(byte[] buffer, int count)
+        {
+            string reply;
+            lock (pending)
+            {
+                char[] chars = new char[decoder.GetCharCount(buffer, 0, count)];
+                decoder.GetChars(buffer, 0, count, chars, 0);
+                if (answer == null) return;
+                pending.Append(chars);
+                reply = answer(pending.ToString());
+                if (reply == null) return;
+                pending.Clear();
+            }
+            Write(reply);
         }
 
         /// <summary>Waits for at least count bytes from the control, then takes all it sent.</summary>
